When the program name filter is too long, validation rejects it with the message that a name can only contain letters, digits, space and . _ -, even if every character in it is allowed. That sends the user looking for a bad character that isn't there. A name that is only too long should be rejected with a message that states the limit and its actual length. Which names are accepted must not change.

FilterPattern checks two things at once: which characters may appear, and how many there may be, through the {1,100} quantifier. IsMatch returns a single yes or no, so Validate cannot tell which rule failed. It answers every failure with the sentence about letters, digits, space and . _ -. The comment in the try block even says that a 101-character name fails on length, yet the text returned for it talks about characters. The verdict is right and the explanation is wrong.

Take a name of 101 times the letter a. Today the pattern consumes 100 characters, \z does not hold there, IsMatch is false, and the user reads that only letters, digits and so on are allowed, which is exactly what they typed. With the two rules separated, the same name passes the character test and then gets "The program name can be at most 100 characters long; this one has 101." By contrast, "a/b" fails on the slash now and keeps failing with the same character message.

I could keep the pattern as it is and put a length test in front of it, but then the number 100 would live in two places and could drift. I prefer to let the pattern judge characters only, with + in place of the bounded quantifier, and to hold the limit in one constant that both the comparison and the message use. Rewording the single message to mention both rules would be smaller still, but it would leave the user guessing which one applies. Including the actual length is cheap and shows how much has to go.

Order matters for a name that breaks both rules, such as a long pasted path with backslashes. I test characters first, so that name keeps the message it gets today, which is also the more useful one because the path has to be replaced anyway. The cost is that the pattern can now run over more than 100 characters. It is anchored at the start and has one simple character class, so the work should grow only in line with the input, and the 250 ms timeout with its catch stays as the backstop. An empty name still returns null before any of this, and a trailing newline is still refused, because the newline is outside the class and \z does not skip it.

The set of accepted names stays the same: one to 100 characters from the same class. The comment on the pattern has to stop claiming a length, and the example in the try block has to move to where length is judged. Tests should pin a 100-character name as accepted, a 101-character name of plain letters as rejected with a text that contains both 100 and 101, and "a/b" as well as an overlong name with a slash as rejected with the character message. Anything that compares the old text for an overlong name would notice the difference; I expect that is unlikely, but it is worth a search.

@@ -18,12 +18,16 @@
 /// </summary>
 public sealed partial class AppCrashWatchType : IWatchType
 {
+    /// <summary>The longest program name filter that Validate accepts, in characters.</summary>
+    private const int MaxProgramLength = 100;
+
     /// <summary>
-    /// Accepts 1 to 100 letters, digits, spaces, dots, underscores or hyphens. \z anchors at the
-    /// true end, so a trailing newline fails where $ would let it pass. The 250 ms timeout bounds
-    /// matching, and Validate turns a timeout into an error message.
+    /// Accepts one or more letters, digits, spaces, dots, underscores or hyphens. It judges the
+    /// characters only; Validate checks the length itself, so that each fault gets its own message.
+    /// \z anchors at the true end, so a trailing newline fails where $ would let it pass. The
+    /// 250 ms timeout bounds matching, and Validate turns a timeout into an error message.
     /// </summary>
-    [GeneratedRegex(@"^[A-Za-z0-9 ._\-]{1,100}\z", RegexOptions.None, 250)]
+    [GeneratedRegex(@"^[A-Za-z0-9 ._\-]+\z", RegexOptions.None, 250)]
     private static partial Regex FilterPattern();
 
     public string Type => "appcrash";
@@ -82,13 +86,17 @@
 
         try
         {
-            // For example, "sqlservr" and "outlook.exe" pass, while "a/b" fails on the slash and a
-            // 101-character name fails on length.
-            return FilterPattern().IsMatch(name)
-                ? null
-                : "The program name can only contain letters, digits, space and . _ -";
+            // For example, "sqlservr" and "outlook.exe" pass, while "a/b" fails on the slash.
+            if (!FilterPattern().IsMatch(name))
+                return "The program name can only contain letters, digits, space and . _ -";
         }
         catch (RegexMatchTimeoutException) { return "The program name isn't valid."; }
+
+        // Every character is allowed at this point, so a 101-character name is told about its
+        // length and not about its characters.
+        return name.Length <= MaxProgramLength
+            ? null
+            : $"The program name can be at most {MaxProgramLength} characters long; this one has {name.Length}.";
     }
 
     /// <summary>
